The last step of the scanline effect gives a different picture depending on things that should not matter. The scanline animation advances once per rendered frame, so it runs twice as fast at 120 frames per second as at 60, and after a very long run it freezes. The finished frame is also copied unscaled, so a screenshot target of another size than the back buffer is cropped or only partly covered. The animation should run at today's 60 fps pace at any frame rate, pause while the device is lost, and the frame should fill whatever output it goes to.

The final step of Render takes the offscreen frame and draws it through the post shader onto either the screenshot target or the back buffer. Two inputs shape that picture besides the frame itself and the StereoMask parameter: the Timer parameter and the position at which the sprite is drawn. Both rest on assumptions that hold only in the common case, and both can be put right within this one step.

Timer comes from _fTimer, a float that grows by 1.0f on every Render. The shader receives 8 plus the remainder of that count by 1000, divided by 1000. That makes the count a measure of how often Render has been called, not of how much time has passed. A faster machine, a display without vertical sync or a heavy scene all change the speed of the scanlines.

Concrete values show the spread. Take a frame drawn 25 seconds after the first one. At 60 frames per second it is frame 1501, and Timer is 8.501. At 30 frames per second it is frame 751, and Timer is 8.751. At 120 it is frame 3001, and Timer is 8.001, three full cycles further on. The same moment gives three different phases, and the speed between them differs by a factor of four.

There is a second defect in the same counter. A float holds whole numbers exactly only up to 16,777,216; adding 1.0f to that value gives the same value back. From then on the remainder is always 216 and Timer stays at 8.216, so the scanlines stand still. At 60 frames per second that takes a little over three days, which is far off for a desktop session but well within reach of an unattended display.

The copy itself has the other problem. The sprite is drawn at Vector2.Zero with no destination size, so it covers exactly as many pixels as the offscreen frame has, and that frame is the size of the back buffer. With a 1280 by 720 back buffer and a 1920 by 1080 screenshot target, only the upper left 1280 by 720 pixels are drawn. With a 640 by 360 target, only the upper left quarter of the scene survives. Whether such sizes are requested today still has to be checked, but the parameter accepts any target.

For the animation I want a clock instead of a counter. A Stopwatch gives the running time directly, and the step follows from it: elapsed milliseconds times 60, divided by 1000, plus one. Sixty steps per second is my choice because it reproduces the present pace at the most common refresh rate. The base of 8 and the cycle of 1000 steps stay, so the shader sees the same range, 8.000 to 8.999, in the same thousandths.

Under that rule the 25-second frame gets step 1501 at every frame rate, and Timer is 8.501 in all three cases above. The 60 fps case matches what it gets now. The extra one is there for the very first frame: the elapsed time is practically zero, the step is 1, and Timer is 8.001, which is also what the counter sends on its first use.

I considered keeping _fTimer and adding the elapsed time since the previous frame to it. That needs a second piece of state for the last timestamp, a rule for the first frame, and a wrap to avoid losing float precision again. Deriving the step from total elapsed time needs none of that. The arithmetic is done in long, and the conversion to float happens only after the remainder is taken, so the value is as exact after a month as after a minute.

Whole steps have a consequence worth accepting knowingly. Above 60 frames per second, neighbouring frames can share a Timer value, and at roughly 60 a little jitter can repeat one step and skip the next. A continuous value would avoid that but would feed the shader phases it never receives today. Shared steps also help stereo: if each eye is rendered by its own call, which is probably how it works, both usually get the same phase instead of two consecutive ones.

The clock must not start too early. Created in the constructor but left stopped, it does not count the time between construction and the first frame. The effect is constructed when the list of effects is filled, probably well before anyone selects it. Calling Start from the rendering path is enough, since starting a running Stopwatch does nothing.

A lost device is the one interruption I want to treat explicitly. OnLostDevice stops the clock without resetting it, and the next frame resumes from the accumulated time. The present counter also stands still while nothing is rendered, so this keeps that behaviour for a device loss. If another effect is shown for a while, the clock does run on, and the scanlines come back at a later phase; I see no harm in that, because nobody watches the animation in between.

For the size I draw into a destination rectangle that covers the output: the width and height of the screenshot target if there is one, otherwise those of the back buffer. When the sizes are equal, this places every texel where it lands now. When they differ, the picture is scaled, and a target with other proportions gets a stretched picture. I prefer that to bars at the edges, because the whole target is then defined.

The alternative is to render the scene at the size of the screenshot target in the first place, which would be sharper when enlarging. It would mean a second offscreen target, and the depth buffer in use would have to be large enough and match its multisampling, which depends on setup outside this step. That is a larger change with more ways to fail, and scaling already repairs the missing and cropped areas.

With the clock and the rectangle involved, the copy deserves its own method, called as the last thing Render does, and the step calculation another. The order of device calls stays: switch render target 0 first, then fetch the texture, then draw. Checks worth having are a first Timer value of 8.001, the same value at 25 seconds for 30 and 120 frames per second, an unchanged phase across a device loss, and full coverage for a smaller, an equal and a larger screenshot target.

@@ -1,12 +1,14 @@
 /*
  * Renders the scene into an offscreen target the size of the back buffer, then copies that frame
- * onto the output target through a second, post-processing shader that gets a per-frame timer
- * value. Load must run first: it loads the scene shader, creates the offscreen target through
+ * over the whole output target, whatever its size, through a second, post-processing shader. That
+ * shader gets a timer value taken from a clock, so the scanlines move at the same speed at any
+ * frame rate. Load must run first: it loads the scene shader, creates the offscreen target through
  * OnResetDevice, and builds the post shader and the sprite batch. Render drives the scene shader
  * through its Colored and Textured techniques and calls the caller's drawing delegates once per
  * pass. OnLostDevice and OnResetDevice drop and rebuild the offscreen target around device resets,
  * and Dispose releases all of these resources.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using MelnoNo.BasicRuntime;
 using MelnoNo.BasicRuntime.Effects;
@@ -34,8 +36,9 @@
         ///--------------------------------------------------------------------
         internal ScanlineEffect() : base(Resources.strEffectScanlines)
         {
-            // The frame counter starts at zero, so the first Render sends a Timer value of 8.001.
-            _fTimer = 0.0f;
+            // The clock is created stopped. The first Render starts it and sends a Timer value of
+            // 8.001.
+            _swTimer = new Stopwatch();
         }
         #endregion
 
@@ -133,10 +136,23 @@
         private Microsoft.Xna.Framework.Graphics.Effect _fxPost;
         private SpriteBatch _spriteBatch;
         /// <summary>
-        /// Frame counter, incremented once per Render and folded into the post shader's Timer
-        /// value.
-        /// </summary>
-        private float _fTimer;
+        /// Number of Timer steps per second of running time; at 60 rendered frames per second this
+        /// is one step per frame.
+        /// </summary>
+        private const int TimerStepsPerSecond = 60;
+        /// <summary>
+        /// Number of Timer steps after which the scanline animation starts over.
+        /// </summary>
+        private const int TimerStepsPerCycle = 1000;
+        /// <summary>
+        /// Timer value at the start of a cycle; the steps of a cycle add less than one to it.
+        /// </summary>
+        private const float TimerBase = 8.0f;
+        /// <summary>
+        /// Running time of the scanline animation. The first Render starts it, OnLostDevice pauses
+        /// it, and the next Render after that resumes it.
+        /// </summary>
+        private readonly Stopwatch _swTimer;
         #endregion
 
         protected override void Load()
@@ -232,16 +248,48 @@
 
             // Additional geometry is drawn outside any technique of the scene shader.
             delRenderAdditionals();
+            PresentFrame(targetScreenshot);
+        }
+
+        /// <summary>
+        /// Returns the Timer value for the frame about to be drawn and keeps the clock running. The
+        /// value moves in whole steps, so frames drawn within the same step get the same value.
+        /// </summary>
+        private float GetTimerValue()
+        {
+            // Starting a running clock does nothing. A stopped one means the first frame, or the
+            // first one after a device loss, and the animation goes on from where it stood.
+            _swTimer.Start();
+
+            // Whole numbers keep the step exact however long the program runs. The added one makes
+            // the first frame send 8.001.
+            long lStep = _swTimer.ElapsedMilliseconds * TimerStepsPerSecond / 1000 + 1;
+
+            // The fraction repeats every 1000 steps, so Timer stays within 8.000 to 8.999; after 25
+            // seconds the step is 1501, and 1501 % 1000 = 501 gives 8.501.
+            return TimerBase + (float)(lStep % TimerStepsPerCycle) / TimerStepsPerCycle;
+        }
+
+        /// <summary>
+        /// Draws the finished offscreen frame through the post shader so that it fills the given
+        /// target, or the back buffer if the target is null.
+        /// </summary>
+        private void PresentFrame(RenderTarget2D targetScreenshot)
+        {
             // Switching render target 0 away from _targetRender comes before GetTexture, because
             // the offscreen frame must be resolved before its texture can be read.
             Device.SetRenderTarget(0, targetScreenshot);
 
             var renderedFrame = _targetRender.GetTexture();
 
-            // The fraction repeats every 1000 frames, so Timer stays within 8.000 to 8.999; frame
-            // 1500 gives 1500 % 1000 = 500, so 8 + 0.5 = 8.5.
-            _fTimer += 1.0f;
-            _fxPost.Parameters["Timer"].SetValue(8.0f + (_fTimer % 1000.0f) / 1000.0f);
+            // A screenshot target may differ in size from the back buffer, and so from the frame.
+            PresentationParameters pp = Device.PresentationParameters;
+            Rectangle rectOutput = targetScreenshot != null
+                ? new Rectangle(0, 0, targetScreenshot.Width, targetScreenshot.Height)
+                : new Rectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight);
+
+            // The scanlines are animated by running time, not by the number of rendered frames.
+            _fxPost.Parameters["Timer"].SetValue(GetTimerValue());
 
             // With no blending, the frame overwrites the target. Immediate mode lets the post
             // shader apply during Draw, and SaveState restores device state when the batch ends.
@@ -250,9 +298,9 @@
             foreach (EffectPass pass in _fxPost.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                // Drawn at the origin with a white tint, so the texture colors reach the post
-                // shader unchanged.
-                _spriteBatch.Draw(renderedFrame, Vector2.Zero, Color.White);
+                // Scaled to fill the output; at equal sizes this is a plain copy. The white tint
+                // leaves the texture colors as they are for the post shader.
+                _spriteBatch.Draw(renderedFrame, rectOutput, Color.White);
                 // The immediate batch draws the sprite under the post shader at Draw and is
                 // ended inside the pass.
                 _spriteBatch.End();
@@ -300,6 +348,9 @@
         protected override void OnLostDevice()
         {
             base.OnLostDevice();
+            // No frame can be shown until the device is back, so the scanline animation pauses; the
+            // next Render resumes it.
+            _swTimer.Stop();
             try
             {
                 // The null check makes repeated losses, or a loss followed by Dispose, harmless.
